When a video, PDF or web-page courseware item in the lecture-hall tree is clicked and its cached copy is missing, the click only starts the download and blanks the desktop. Once the file arrives, nothing appears, and the user has to click the same node again. The same happens after choosing the download or re-download item from the right-click menu. The item should open on its own when its download finishes, as long as it is still the selected node. If the user has moved on to another node, or the download failed, nothing should be opened.

Today the left-click handler in treeViewLectureHall_MouseDown sorts courseware by ImageIndex. For videos (3), PDFs (4) and the three web-page kinds (7, 8 and 9), the handler works out a cache path from the MD5 of the remote path. If that file exists, it shows it. If not, it calls InitializeDesktop() with no arguments and then webClientDownloadFileAsync, and that is the end of the click. The comment in the video branch says so plainly: nothing plays until the node is clicked again after the download completes. The re-download menu handler ends the same way. It deletes the cached file, blanks the desktop, starts webClientDownloadFileAsync and leaves a comment saying the next left click will find the new copy.

The cause is that webClientDownloadFileAsync only connects the client to DownloadProgressCallback and DownloadCompletedCallback, and neither of those knows which node started the download. The completion callback probably just updates the status label. So nothing exists that can turn "the file is now on disk" into "show it".

I want webClientDownloadFileAsync to accept an optional node that should be opened when the download is done. I am adding it as a trailing parameter with a null default. That way every existing call, including any in the other partial files of MainForm, keeps compiling and behaves exactly as before. When a node is given, I add a second DownloadFileCompleted handler after DownloadCompletedCallback. Handlers run in the order they were added, so the existing label handling happens first and the opening happens afterwards.

That handler needs care about threads. The download is started inside Task.Run, so DownloadFileAsync is called on a thread-pool thread with no synchronization context, and the completed event is raised off the UI thread. The text branch in treeViewLectureHall_MouseDown already deals with this by going through Invoke. I use BeginInvoke instead, so the worker thread does not wait on the UI. If the form has been disposed or has no handle, I skip it. I also catch InvalidOperationException around BeginInvoke, because the form can close between that check and the call. ObjectDisposedException derives from InvalidOperationException, so that case is covered too. If the download was cancelled or args.Error is set, nothing is opened. The error is left to whatever the existing callback does with it.

Once on the UI thread, the handler checks that treeViewLectureHall.SelectedNode is still the same node and that the cache file exists. Only then does it open the file. The selection check is what keeps this safe. Suppose a user clicks a slow video, then clicks a PDF whose copy is already cached, and then the video finishes. Jumping back to the video would throw away what they are reading. Comparing against SelectedNode works because both callers set it before they start the download. The left-click handler sets treeViewLectureHall.SelectedNode = node before the type switch, and the menu handler reads SelectedNode in the first place. If the user clicks away and then back to the same node before the download ends, opening it is exactly what they want.

The opening logic goes into a small method that takes the node and the local path and picks the viewer by ImageIndex. For 3 it calls InitializeDesktop(true) and sets axWindowsMediaPlayer1.URL. For 4 it calls InitializeDesktop(false, true), refreshes the PDF buttons with print and save enabled as the click branch does, and calls OpenPdfDocument. For 7, 8 and 9 it calls InitializeDesktop(false, false, false, false, true) and navigates webBrowser1. Each call matches what the left click does when the file is already cached. That matters because the click had already reset the desktop with the argument-less InitializeDesktop(), so the right viewer has to be brought back, not just given a new source.

I am also handling ImageIndex 6 in that method. A left click on a single picture uses the blocking webClientDownloadFile and shows the image straight away, so it never needs the new path. The re-download handler, however, disposes pictureBox1.Image, deletes the file and fetches it again with the async helper, which currently leaves the picture box empty. With the node passed through, the fresh picture is loaded with the same Zoom or CenterImage rule the click branch uses.

Picture sets (type "piclist") are not part of this. Both of their paths use the blocking download, and the re-download branch rebuilds nothing. I am leaving that as it is. Text (10) and plain URLs (11) never go through webClientDownloadFileAsync, so they are unaffected too.

I considered a different approach: inside webClientDownloadFileAsync, capture whatever node is selected when the download starts and open that. It would save touching the call sites. But webClientDownloadFileAsync is a general helper, and other partial files may call it for downloads that have nothing to do with the lecture-hall tree. Guessing from the selection would risk opening an unrelated node. An explicit argument leaves that decision to the callers that actually know.

I also thought about replacing the cached-file else branches with calls to the new method, to remove the duplication. I decided against it. Those branches run right after their own InitializeDesktop overload, and calling InitializeDesktop a second time could well reset viewer state, such as stopping the player, in ways I would have to check first. They stay as they are.

There is a failure case on the UI thread. Image.FromFile on a file GDI+ cannot decode, or OpenPdfDocument on a broken PDF, would throw inside a BeginInvoke callback with nothing above it to catch it. So I wrap the open call in a try block that shows ex.Message in a MessageBox, the same way the picture-set branch reports failures.

Here are two examples. Clicking a PDF node with ImageIndex 4 whose md5 plus ".tmp" file is missing currently blanks the desktop, shows the download label and, when the transfer finishes, leaves the desktop blank. With the new code, the same click ends with the PDF viewer visible and the downloaded file loaded, provided the node is still selected. Now take a video node with ImageIndex 3 and a missing md5 plus ".mp4" file, where the user clicks a text node while it downloads. Both today and afterwards, the text stays on screen when the video completes, because SelectedNode no longer equals the video node.

The comments need updating to stay true. The video comment about needing a second click changes, the 7–9 comment mentions the automatic open, the re-download comment stops promising only a next-click refresh, and the summary of webClientDownloadFileAsync describes the new parameter.

A test should pin down a few things. A completed download for a node that is still selected shows the matching viewer. A completed download after the selection has moved shows nothing new. A download that ends with an error opens nothing. Calls that pass no node behave exactly as they do today.

@@ -129,13 +129,13 @@
                         // every other type is stored as .tmp.
                         string md5 = ToolFunctions.CalculateMD5(remoteVideoPath);
                         string localVideoPath = Path.Combine(MainForm.MyNormeroCourseFolder, md5 + ".mp4");
-                        // When the file is missing, this click only resets the desktop and starts
-                        // the async download. Nothing plays until the node is clicked again after
-                        // the download completes.
+                        // When the file is missing, this click resets the desktop and starts the
+                        // async download. The video starts playing when the download completes,
+                        // provided this node is still selected at that moment.
                         if (!File.Exists(localVideoPath))
                         {
                             InitializeDesktop();
-                            webClientDownloadFileAsync(remoteVideoPath, localVideoPath);//并显示下载进度
+                            webClientDownloadFileAsync(remoteVideoPath, localVideoPath, node);//并显示下载进度
                             
                         }
                         else
@@ -154,12 +154,13 @@
                         string remoteFilePath = data.File;
                         string md5 = ToolFunctions.CalculateMD5(remoteFilePath);
                         // The PDF is cached with a .tmp extension, and OpenPdfDocument is given
-                        // that .tmp path.
+                        // that .tmp path. A missing file is downloaded and then opened if this
+                        // node is still selected when the download completes.
                         string localTempFilePath = Path.Combine(MainForm.MyNormeroCourseFolder, string.Format("{0}{1}", md5, ".tmp"));
                         if (!File.Exists(localTempFilePath))
                         {
                             InitializeDesktop();
-                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath);//并显示下载进度                               
+                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath, node);//并显示下载进度                               
                         }
                         else
                         {
@@ -287,7 +288,8 @@
                     {
                         // Image indices 7, 8 and 9 are handled the same way: the cached .tmp file
                         // is opened in webBrowser1, or an async download starts when it is
-                        // missing.
+                        // missing and the page is opened once it completes, if this node is still
+                        // selected.
                         InitializeDesktop(false, false, false, false, true);
                         string remoteFilePath = data.File;
                         string md5 = ToolFunctions.CalculateMD5(remoteFilePath);
@@ -295,7 +297,7 @@
                         if (!File.Exists(localTempFilePath))
                         {
                             InitializeDesktop();
-                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath);//并显示下载进度                               
+                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath, node);//并显示下载进度                               
                         }
                         else
                         {
@@ -311,7 +313,7 @@
                         if (!File.Exists(localTempFilePath))
                         {
                             InitializeDesktop();
-                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath);//并显示下载进度                               
+                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath, node);//并显示下载进度                               
                         }
                         else
                         {
@@ -327,7 +329,7 @@
                         if (!File.Exists(localTempFilePath))
                         {
                             InitializeDesktop();
-                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath);//并显示下载进度                               
+                            webClientDownloadFileAsync(remoteFilePath, localTempFilePath, node);//并显示下载进度                               
                         }
                         else
                         {
@@ -536,9 +538,10 @@
                 
                 try
                 {
-                    // The async download writes to the same cache path, so the next left click on
-                    // the node finds the new copy.
-                    webClientDownloadFileAsync(remoteFilePath, localTempFilePath);
+                    // The async download writes to the same cache path. When it completes and the
+                    // node is still selected, the new copy is shown right away; otherwise the
+                    // next left click on the node finds it.
+                    webClientDownloadFileAsync(remoteFilePath, localTempFilePath, selectedNode);
                 }
                 catch (Exception ex)
                 {
@@ -635,9 +638,10 @@
         }
         /// <summary>
         /// Starts a non-blocking download. DownloadProgressCallback and DownloadCompletedCallback
-        /// receive its progress and its result.
-        /// </summary>
-        private void webClientDownloadFileAsync(string remoteFilePath, string localTempFilePath)
+        /// receive its progress and its result. When openWhenDone is given and the download
+        /// succeeds, that node's courseware is opened if it is still the selected node.
+        /// </summary>
+        private void webClientDownloadFileAsync(string remoteFilePath, string localTempFilePath, TreeNode openWhenDone = null)
         {
           
             this.lblProgress.Text = GlobalResource.GetString("准备下载...");
@@ -652,6 +656,37 @@
             // 添加事件处理程序来跟踪下载进度和完成情况
             client.DownloadProgressChanged += DownloadProgressCallback;
             client.DownloadFileCompleted += DownloadCompletedCallback;
+            if (openWhenDone != null)
+            {
+                // Added after DownloadCompletedCallback, so it runs once the usual completion
+                // handling is done. The event arrives off the UI thread, hence BeginInvoke.
+                client.DownloadFileCompleted += (s, args) =>
+                {
+                    if (args.Cancelled || args.Error != null) return;
+                    if (this.IsDisposed || !this.IsHandleCreated) return;
+                    try
+                    {
+                        this.BeginInvoke(new Action(() =>
+                        {
+                            // The user may have moved on to another node while downloading.
+                            if (treeViewLectureHall.SelectedNode != openWhenDone) return;
+                            if (!File.Exists(localTempFilePath)) return;
+                            try
+                            {
+                                OpenDownloadedCourseware(openWhenDone, localTempFilePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message);
+                            }
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form closed before the download completed.
+                    }
+                };
+            }
             try
             {
                 // The catch covers folder creation and setup only. Errors from the download itself
@@ -669,6 +704,40 @@
             {
                 //下载文件时出错
                 MessageBox.Show(GlobalResource.GetString("下载文件时出错：") + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a freshly downloaded courseware file in the viewer a left click would use: the
+        /// media player for image index 3, the PDF viewer for 4, the picture box for 6 and the
+        /// web browser for 7, 8 and 9. Other types are left alone.
+        /// </summary>
+        private void OpenDownloadedCourseware(TreeNode node, string localPath)
+        {
+            if (node.ImageIndex == 3)
+            {
+                InitializeDesktop(true);
+                axWindowsMediaPlayer1.URL = localPath;
+            }
+            else if (node.ImageIndex == 4)
+            {
+                InitializeDesktop(false, true);
+                pdfViewer1.RefreshButtonStatus(true, true);
+                OpenPdfDocument(localPath);
+            }
+            else if (node.ImageIndex == 6)
+            {
+                InitializeDesktop(false, false, false, true);
+                Image image = Image.FromFile(localPath);
+                pictureBox1.SizeMode = (image.Width > pictureBox1.Width || image.Height > pictureBox1.Height)
+                                       ? PictureBoxSizeMode.Zoom
+                                       : PictureBoxSizeMode.CenterImage;
+                pictureBox1.Image = image;
+            }
+            else if (node.ImageIndex == 7 || node.ImageIndex == 8 || node.ImageIndex == 9)
+            {
+                InitializeDesktop(false, false, false, false, true);
+                webBrowser1.Navigate(localPath);
             }
         }
 
